The ranking server tester gives no sign of what the server answers. Pressing a button for a single registration, ranking, reward, reward-existence or fish-size request looks the same whether the server accepts or refuses it, so the tool cannot answer the question it exists for. Each of these requests should say in the console whether it succeeded, with failures standing out. It should also be possible to exercise all of these request kinds for a chosen world in one action, one request at a time, ending with a count of failures. Existing handlers must keep sending the same requests.

The handlers here build a request, send it, and receive a reply in a callback. In every one of the five single-request callbacks the body is the same shape: if `isSuccess` is true, the reply is cast into a local called `responce`, and nothing reads that local. If `isSuccess` is false, nothing happens at all. The header comment even says the class ignores the replies.

For a manual tester that is the central gap. A person presses a button to learn whether the server takes the request, and the two possible answers produce the same silence. Take `onRanking` with daily true and world 1. On success the present callback assigns a local and returns; on failure it returns. Neither outcome can be told apart without a debugger attached.

The second gap follows from the first. To find out whether the server as a whole works, someone has to trigger each kind of request by hand, in daily and weekly forms, and inspect each one. That is nine requests: one registration, then two each for ranking, fish size, reward existence and reward. Once each reply has a readable outcome, a single action that walks through them becomes cheap to build and much more useful than the separate buttons.

I start with the outcome. A small `reportReply` takes a label and the success flag and writes a line such as "daily ranking, world 1: OK" or "daily ranking, world 1: FAILED". Including the period and world in the label matters because the same private method serves both the daily and weekly handlers, and without them two console lines would be indistinguishable. `requestName` builds that label for the four kinds that have a period; registration has no `isDaily`, so it composes its own.

Failures go out as warnings rather than errors. They need to stand out from the accepted replies, and a warning does that in the console. An error would be stronger than the situation deserves, since a refused reply may be a legitimate answer, and Unity's test runner treats unexpected error logs as test failures. I know that a test adds this component to a new game object and calls `onRegistRanking(1)`, so a refused reply there should not start failing a test on account of the log level.

For the combined run, the next request has to wait for the previous reply. I give each private sender an optional `onDone` callback that receives the success flag, and `reportReply` invokes it after logging. The existing public handlers simply leave it out, so they send what they send now and only gain the console line. The alternative of firing all nine at once is simpler, but it gives no guarantee that the registration is handled before the queries that may depend on it.

Another tempting shape is one generic sender that takes any request object and hides the repeated call. I leave that alone, because it needs a parameter type common to all the request classes, and whether such a type exists, or how `request` is declared, would have to be checked first. Passing a callback through the existing methods relies only on `isSuccess`, which the present callbacks already read.

Registration needs slightly different treatment, because its public method is also the one doing the sending. Adding an optional parameter to `onRegistRanking` would change the signature of a method that is probably bound to a button in a scene, and Unity's event binding is particular about parameters. So `onRegistRanking` keeps its single int and delegates to a private `registRanking`, which holds the same request filling as before.

The order inside the run is deliberate. Registration goes first, so that there is an entry for the fixed social id before anything asks about it. The existence queries come before the reward requests, because asking for a reward probably claims it, and a query afterwards would then describe a different state. That also means a full run may use up the test account's rewards, just as pressing the reward buttons does.

Worlds follow the single handlers. Daily ranking, daily reward existence and daily reward use world 1, while the weekly forms and both fish-size requests use the world passed in. The daily fish-size handler already takes a world from its caller, which the header's claim that daily handlers always use world 1 overlooks, so I correct that sentence while rewriting the description of what happens to replies.

Consider a run for world 2 in which only the weekly reward is refused. Today there is no such action, and pressing the buttons separately yields no output about the replies. With the new method the console shows "check started, 9 requests", then eight OK lines and the warning "weekly reward, world 2: FAILED", and finally the warning "check finished, 1 of 9 failed". If everything succeeds, the last line reads "check finished, 0 of 9 failed" and is an ordinary log line.

A refused reply does not stop the run, since the remaining results are still worth having. A reply that never arrives does stop it: the finishing line is then missing, and the last outcome line shows how far it gets. Whether the manager always invokes the callback on a transport failure still has to be checked. The state of a run lives in the arguments of `runCheck` rather than in fields, so a stalled run does not block another attempt, and two overlapping runs keep separate counts.

Two things stay as they are. The fish-size callback casts its reply to `S2CExistReward`, which looks carried over from the method before it; the value is never read and `as` does not throw, so it cannot affect the reported result, and the right reply type is a separate question. The bulk registration of 100 test entries also keeps its behaviour, because it exists to fill the ranking rather than to check each kind of request.

A test should pin down that a false `isSuccess` yields a warning naming the period and world, that a true one yields a plain line, and that the full run sends nine requests in the stated order, each only after the previous reply. It should also confirm that failures are counted without cutting the run short, and that `onRegistRanking(1)` still sends exactly one registration. The new action is a public method with one int, so it can be wired to a button like the weekly handlers, and that wiring remains to be done in the scene.

@@ -1,10 +1,11 @@
 /*
- * Sends ranking requests to the ranking server and ignores the replies, which makes it a manual
- * tester. Each public handler fills a request object with fixed social id and name strings and
- * passes it to GameRankingServerManager.request. Start initializes the manager first, so the
- * handlers are meant to run only after Start. The daily handlers always use ranking world 1, and
- * the weekly ones take the world from the caller. Only registTestRanking chains requests, and
- * every other handler sends a single one.
+ * Sends ranking requests to the ranking server and logs whether they succeeded, which makes it a
+ * manual tester. The contents of the replies are not used, and registTestRanking ignores its
+ * replies altogether. The handlers fill request objects with fixed social id and name strings and
+ * pass them to GameRankingServerManager.request. Start initializes the manager first, so the
+ * handlers are meant to run only after Start. The daily handlers use ranking world 1, except the
+ * fish size one, which takes the world from the caller as the weekly ones do. registTestRanking
+ * and onCheckAllRequests chain requests, and every other handler sends a single one.
  */
 using UnityEngine;
 using RankingServer;
@@ -18,6 +19,10 @@
 	}
 	
 	public void onRegistRanking(int rankingWorldId) {
+		registRanking (rankingWorldId);
+	}
+
+	void registRanking(int rankingWorldId, System.Action<bool> onDone = null) {
 		var c2s = new C2SRegistRanking ();
 		c2s.socialId = "socialId";
 		c2s.userName = "userName";
@@ -34,6 +39,7 @@
 			if (s2c.isSuccess) {
 				var responce = s2c as S2CRegistRanking;
 			}
+			reportReply ("regist ranking, world " + rankingWorldId, s2c.isSuccess, onDone);
 		});
 	}
 
@@ -49,7 +55,7 @@
 	/// Shared by the daily and weekly handlers, so isDaily is the only field that differs between
 	/// the two.
 	/// </summary>
-	void onRanking(bool isDaily, int rankingWorldId) {
+	void onRanking(bool isDaily, int rankingWorldId, System.Action<bool> onDone = null) {
 		var c2s = new C2SRanking ();
 		c2s.socialId = "socialId";
 		c2s.isDaily = isDaily;
@@ -60,6 +66,7 @@
 			if (s2c.isSuccess) {
 				var responce = s2c as S2CRanking;
 			}
+			reportReply (requestName ("ranking", isDaily, rankingWorldId), s2c.isSuccess, onDone);
 		});
 	}
 
@@ -71,7 +78,7 @@
 		onReward (false, worldId);
 	}
 
-	void onReward(bool isDaily, int rankingWorldId) {
+	void onReward(bool isDaily, int rankingWorldId, System.Action<bool> onDone = null) {
 		var c2s = new C2SReward ();
 		c2s.socialId = "socialId";
 		c2s.isDaily = isDaily;
@@ -82,6 +89,7 @@
 			if (s2c.isSuccess) {
 				var responce = s2c as S2CReward;
 			}
+			reportReply (requestName ("reward", isDaily, rankingWorldId), s2c.isSuccess, onDone);
 		});
 	}
 
@@ -93,7 +101,7 @@
 		onExistReward (false, worldId);
 	}
 
-	void onExistReward(bool isDaily, int rankingWorldId) {
+	void onExistReward(bool isDaily, int rankingWorldId, System.Action<bool> onDone = null) {
 		var c2s = new C2SExistReward ();
 		c2s.socialId = "socialId";
 		c2s.isDaily = isDaily;
@@ -104,6 +112,7 @@
 			if (s2c.isSuccess) {
 				var responce = s2c as S2CExistReward;
 			}
+			reportReply (requestName ("exist reward", isDaily, rankingWorldId), s2c.isSuccess, onDone);
 		});
 	}
 
@@ -115,7 +124,7 @@
 		onCurrentRankingFishSize (false, worldId);
 	}
 
-	void onCurrentRankingFishSize(bool isDaily, int rankingWorldId) {
+	void onCurrentRankingFishSize(bool isDaily, int rankingWorldId, System.Action<bool> onDone = null) {
 		var c2s = new C2SCurrentRankingFishSize ();
 		c2s.socialId = "socialId";
 		c2s.isDaily = isDaily;
@@ -126,7 +135,69 @@
 			if (s2c.isSuccess) {
 				var responce = s2c as S2CExistReward;
 			}
-		});
+			reportReply (requestName ("fish size", isDaily, rankingWorldId), s2c.isSuccess, onDone);
+		});
+	}
+
+	/// <summary>
+	/// Sends every kind of request in sequence and logs how many of them failed. The registration
+	/// goes first so that the later requests have an entry to refer to, and the rewards are looked
+	/// up before they are requested.
+	/// </summary>
+	public void onCheckAllRequests(int worldId) {
+		// The worlds match the single handlers: daily ranking and reward requests use world 1, and
+		// all the others use the world from the caller.
+		var steps = new System.Action<System.Action<bool>>[] {
+			(onDone)=>{ registRanking (worldId, onDone); },
+			(onDone)=>{ onRanking (true, 1, onDone); },
+			(onDone)=>{ onRanking (false, worldId, onDone); },
+			(onDone)=>{ onCurrentRankingFishSize (true, worldId, onDone); },
+			(onDone)=>{ onCurrentRankingFishSize (false, worldId, onDone); },
+			(onDone)=>{ onExistReward (true, 1, onDone); },
+			(onDone)=>{ onExistReward (false, worldId, onDone); },
+			(onDone)=>{ onReward (true, 1, onDone); },
+			(onDone)=>{ onReward (false, worldId, onDone); }
+		};
+
+		Debug.Log ("check started, " + steps.Length + " requests");
+		runCheck (steps, 0, 0);
+	}
+
+	/// <summary>
+	/// Each step starts only after the previous reply, and a failed reply does not stop the run.
+	/// </summary>
+	void runCheck(System.Action<System.Action<bool>>[] steps, int curIndex, int failCnt) {
+		if (curIndex >= steps.Length) {
+			logResult ("check finished, " + failCnt + " of " + steps.Length + " failed", failCnt == 0);
+			return;
+		}
+		steps [curIndex] ((bool isSuccess)=>{
+			runCheck (steps, curIndex + 1, isSuccess ? failCnt : failCnt + 1);
+		});
+	}
+
+	string requestName(string kind, bool isDaily, int rankingWorldId) {
+		return (isDaily ? "daily " : "weekly ") + kind + ", world " + rankingWorldId;
+	}
+
+	/// <summary>
+	/// Logs the outcome of one request, then tells onDone about it. onDone is null when the request
+	/// comes from a single handler, because nothing follows it.
+	/// </summary>
+	void reportReply(string label, bool isSuccess, System.Action<bool> onDone) {
+		logResult (label + (isSuccess ? ": OK" : ": FAILED"), isSuccess);
+		if (onDone != null) {
+			onDone (isSuccess);
+		}
+	}
+
+	void logResult(string message, bool isSuccess) {
+		// A refused request can be a valid answer, so it is a warning and not an error.
+		if (isSuccess) {
+			Debug.Log (message);
+		} else {
+			Debug.LogWarning (message);
+		}
 	}
 
 	/// <summary>
